The main window does not come back properly on a desktop with more than one monitor. A window left on a monitor to the left of or above the primary screen is pulled back to zero, one larger than the primary screen is cut down even if another monitor has room, and some stored positions end up off every monitor.

Loading should keep any place and size the whole desktop can hold. A window partly outside should still be moved in, and one wholly outside should open centred on the primary screen, no larger than that screen. A stored width or height that isn't a positive number should fall back to its default.

The values pass through two corrections at the end of Load: ResizeToFit, then MoveIntoView. The first compares width and height with the primary screen only. The second treats the desktop as a rectangle that starts at zero and reaches to VirtualScreenWidth and VirtualScreenHeight. That holds with a single monitor, or when every other monitor stands to the right of or below the primary one. It fails as soon as a monitor stands to the left or above.

The cause is the coordinate system. The primary screen's top left corner is the origin, so a monitor to its left has negative horizontal coordinates and one above it has negative vertical ones. WPF reports where the bounding rectangle starts through VirtualScreenLeft and VirtualScreenTop, and the present lines read neither. They use the extent of the desktop as if it were its right or bottom edge, and the two are only equal when the desktop starts at zero.

Take two 1920×1080 monitors side by side, the secondary on the left. The virtual screen starts at -1920, is 3840 wide and ends at 1920. A window stored at left -1600, top 100, size 1280×720 lies fully on the secondary monitor. Today the check for a left below zero sets it to 0, so it opens on the primary screen. With the real edges, -1600 is above -1920 and the right edge at -320 is below 1920, so nothing needs to move.

The same layout shows the opposite mistake. Suppose the stored left is 2500, from a time when the second monitor stood on the right. Today 2500 plus 1280 gives 3780, which does not exceed 3840, so the position is accepted although the desktop ends at 1920. The window then opens where no monitor is. This second case weighs more for me than the first, because the user has a running program and no window to grab.

So I want one description of the desktop that carries its edges, and Rect from System.Windows already gives Left, Top, Right and Bottom. A small private property that builds it from the four virtual screen values is enough. I compute it on each use instead of keeping it in a static readonly field, since monitors can be attached or removed while the process runs, and a kept rectangle would then describe the wrong desktop.

The simplest repair would be to replace zero with the desktop's left and top and stop there. That handles a window which hangs over an edge, but it is poor for one that is wholly outside. Its nearest edge may belong to a far monitor that has nothing to do with where the window was. For that case I prefer the centre of the primary screen, a place the user can predict. The header comment describes the defaults as centred there too, so it fits the existing behaviour.

This makes the first question whether the stored rectangle shares any area with the desktop. If it does, the size is limited to the desktop and the window is moved fully inside, as happens now for a window over the right edge: left 1000 with width 1280 on a desktop from 0 to 1920 still becomes 640. If it shares nothing, the size is limited to the primary screen and the window is centred. With left 2500 in the layout above, that gives left 320 and, at height 720, top 180.

The size limit has to differ between those two branches, so ResizeToFit takes the maximum as parameters. Consider a 2560×1440 monitor to the right of a 1920×1080 primary, tops aligned, and a window of 2400×1300 at left 1950, top 50. Today it shrinks to 1920×1080. Measured against a desktop 4480 wide and 1440 high it keeps its size, and its right edge at 4350 and bottom edge at 1350 are inside. When the window is centred, however, a width of 2400 would give left -240, so there the primary screen must remain the limit.

The overlap question only makes sense for a real size, so width and height are settled first. Nothing in the present corrections catches zero, a negative number or NaN: each of them is not greater than the screen and passes straight through. I write the test as the negation of being greater than zero, because NaN fails every ordered comparison and is then caught along with the others. Each dimension takes its own default, so a bad height does not discard a good width. An infinite size is positive and is cut by the limit afterwards.

Positions need no separate test of that kind. A NaN left or top makes one of the overlap comparisons false, and so does an infinite one, which sends the window to the centre. I use strict comparisons, so a window that only touches an edge counts as outside. That is right, since none of it would be visible. I spell the comparisons out instead of constructing a Rect for the window, because that constructor throws for a negative width or height and the code runs in a finally block, where an exception would escape Load.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of different heights it contains corners that no monitor covers, and a window placed in such a corner still counts as on the desktop. Solving that means asking the system for each monitor and converting device pixels to WPF units, with scaling that can differ per monitor. That is a much larger step with its own risks, and the present bounds have the same gap, so I leave it.

The comments have to follow. The header says the values are clamped to the screen, which is too narrow once the whole desktop counts, and it should mention the centring. WindowLeft and WindowTop deserve a word that negative values are legitimate, because whoever consumes them could otherwise take them for errors. The property names and types stay as they are. Code that reads them probably just hands them to the window, but it is worth checking that none of it rejects negative positions itself.

A test should pin down the two left-hand layouts: -1600 is kept while the secondary monitor exists, and becomes 320 when only a 1920×1080 primary is left, where today it becomes 0. It should also cover 2500 on the desktop that ends at 1920, the 2400×1300 window on the larger monitor, the nudge from 1000 to 640, and a width of zero and of NaN. SystemParameters reads the live system, so these are probably manual checks on a machine with two monitors unless the bounds are made replaceable, which I don't want to do just for this.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's position, size and state in memory and persists them as Option elements
  * in an XML file under the product data directory. Load fills them from that file, or from
- * defaults centred on the primary screen at two thirds of its size, then clamps them to the
+ * defaults centred on the primary screen at two thirds of its size, then fits them to the desktop
+ * that all monitors form together; a window wholly outside that desktop is centred on the primary
  * screen. Save writes all five values into a new document that replaces the file. Load is meant to
  * run before the values are read, because nothing sets them until Load runs.
  */
@@ -25,11 +26,20 @@
 
         private static string configurationFileName = "PackageManagerConfiguration.xml";
 
+        // Left and top count from the primary screen's top left corner, so they are negative on a
+        // monitor that stands to the left of it or above it.
         public static double WindowLeft { get; set; }
         public static double WindowTop { get; set; }
         public static double WindowWidth { get; set; }
         public static double WindowHeight { get; set; }
         public static WindowState WindowState { get; set; }
+
+        /// <summary>
+        /// The rectangle around all monitors. Read anew each time, because monitors come and go.
+        /// </summary>
+        private static Rect Desktop => new Rect(
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
 
         public static void Load()
         {
@@ -62,10 +72,9 @@
             }
             finally
             {
-                // Loaded and default values are both clamped here; the missing-file path returns
-                // before the try and is not clamped.
-                ResizeToFit();
-                MoveIntoView();
+                // Loaded and default values both pass through here; the missing-file path returns
+                // before the try and keeps the plain defaults.
+                PlaceOnDesktop();
             }
         }
 
@@ -87,27 +96,61 @@
             configuration.Save(configurationPath);
         }
 
-        private static void ResizeToFit()
+        private static void PlaceOnDesktop()
         {
-            // Width and height are limited by the primary screen's size.
-            if (WindowWidth > SystemParameters.PrimaryScreenWidth)
-                WindowWidth = SystemParameters.PrimaryScreenWidth;
-            if (WindowHeight > SystemParameters.PrimaryScreenHeight)
-                WindowHeight = SystemParameters.PrimaryScreenHeight;
+            // Written as a negation so that NaN is caught together with zero and negative sizes.
+            if (!(WindowWidth > 0))
+                WindowWidth = defaultWindowWidth;
+            if (!(WindowHeight > 0))
+                WindowHeight = defaultWindowHeight;
+
+            if (IsOnDesktop())
+            {
+                ResizeToFit(SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                MoveIntoView();
+            }
+            else
+            {
+                ResizeToFit(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+                CenterOnPrimaryScreen();
+            }
+        }
+
+        private static bool IsOnDesktop()
+        {
+            // Any shared area is enough, touching edges are not. A NaN position is never on it.
+            var desktop = Desktop;
+            return WindowLeft < desktop.Right && WindowLeft + WindowWidth > desktop.Left
+                && WindowTop < desktop.Bottom && WindowTop + WindowHeight > desktop.Top;
+        }
+
+        private static void ResizeToFit(double maxWidth, double maxHeight)
+        {
+            if (WindowWidth > maxWidth)
+                WindowWidth = maxWidth;
+            if (WindowHeight > maxHeight)
+                WindowHeight = maxHeight;
         }
 
         private static void MoveIntoView()
         {
             // Runs after ResizeToFit so the right and bottom edges are computed from the clamped
-            // size; e.g. left 1000 with width 1280 on a 1920-wide virtual screen becomes 640.
-            if (WindowLeft < 0)
-                WindowLeft = 0;
-            if (WindowTop < 0)
-                WindowTop = 0;
-            if (WindowLeft + WindowWidth > SystemParameters.VirtualScreenWidth)
-                WindowLeft = SystemParameters.VirtualScreenWidth - WindowWidth;
-            if (WindowTop + WindowHeight > SystemParameters.VirtualScreenHeight)
-                WindowTop = SystemParameters.VirtualScreenHeight - WindowHeight;
+            // size; e.g. left 1000 with width 1280 on a desktop from 0 to 1920 becomes 640.
+            var desktop = Desktop;
+            if (WindowLeft < desktop.Left)
+                WindowLeft = desktop.Left;
+            if (WindowTop < desktop.Top)
+                WindowTop = desktop.Top;
+            if (WindowLeft + WindowWidth > desktop.Right)
+                WindowLeft = desktop.Right - WindowWidth;
+            if (WindowTop + WindowHeight > desktop.Bottom)
+                WindowTop = desktop.Bottom - WindowHeight;
+        }
+
+        private static void CenterOnPrimaryScreen()
+        {
+            WindowLeft = (SystemParameters.PrimaryScreenWidth - WindowWidth) / 2.0;
+            WindowTop = (SystemParameters.PrimaryScreenHeight - WindowHeight) / 2.0;
         }
 
         private static void SetWindowDefaults()
